On the time sync insight, the list of time sources goes completely blank while the internet connection is unstable, and nothing on the grid says why. It is just as blank when no source has been reported yet, so a user cannot tell a network problem from a feature that is broken or still starting. When the grid has no rows, it should say in plain words which of the two situations applies. The text should disappear as soon as rows come back, and it should stay readable when the control is resized. A grid with rows must look as it does today.

The data update handler merges the nanny's snapshot into `_allDisplayObjects` and then, when `_internetHealthNanny.Status.OnlineStatus` equals `OnlineStatus.Unstable`, clears that list. The comment above the check says this is deliberate: the grid is empty until a later update rebuilds it. What is missing is any sign of that decision. The rows vanish, the column headers remain, and the user is left to guess.

There is a second way to reach the same blank grid. If the list never received an entry, because neither history nor the snapshot held a source, the handler skips the clear and still ends with zero rows. The two cases need different words. One is a known network condition that should pass, the other only means that nothing has arrived yet. A single generic "no data" line would hide the distinction that makes the message useful.

I considered keeping the old rows on screen during an unstable connection and greying them out. That would reverse the choice the code makes on purpose, since deltas measured over a bad network are probably misleading. A separate label on top of the grid is another option, but it needs designer work, its own theming and visibility handling. This control already attaches a `CellPainting` handler in the constructor, so drawing a line of text from the grid's `Paint` event fits how it works. The event is raised after the grid has drawn itself, so the text lands on top of the empty background.

The text should be decided where the list is emptied, not inside the paint handler. If painting asked the health nanny for its status each time, the wording could change between two repaints although the list had not been touched. So the update handler works out the reason once, stores it in `_emptyGridText`, and painting only shows what is stored. For the same reason I read the online status into a local, `networkUnstable`, and use it for both the clear and the message. Two separate reads could see different values, and the grid would then be cleared for one reason and labelled with another.

Take an update with three sources while the status is Unstable. Under the present lines the three entries are merged, the list is cleared, and the grid shows headers over nothing. Under the new lines the list is cleared in the same way, `UpdateEmptyGridText(true)` finds a count of 0 and stores "Network unstable. Time sources return once the connection recovers.", and the grid draws it centred below the headers. With a steady connection and an empty snapshot on a list that never had entries, the count is also 0 but the argument is false, so the text is "No time sources reported yet."

Now take the next update, with the connection steady again and the same three sources. The list is not cleared, the count is 3, and the stored text becomes null. The paint handler returns at once for null, so a grid with rows gets no extra drawing. Because the text changed, the method also invalidates the whole grid, which matters here: the old message sits in the middle of the area, possibly below the last new row, and I don't want to depend on the grid repainting exactly that part. When the text is unchanged, the method returns early, so repeated updates ask for no extra repaint.

Resizing needs its own attention. Centred text moves whenever the client area changes, while a grid may repaint only the newly exposed strip, which would leave fragments of the message behind. A `Resize` handler that invalidates the grid while a message is showing covers that. With rows present it does nothing, so ordinary resizing costs no more than before.

For the drawing itself I take the client rectangle and cut the header height off the top, so a client height of 330 with a header of 30 leaves 300 pixels to centre in. `WordBreak` lets the longer sentence wrap in a narrow pane instead of being cut off. Font and colour come from the grid, the colour from `DefaultCellStyle.ForeColor`, which the theme call probably sets. It still has to be checked that this colour reads well against the grid's empty background in each theme.

The paint handler gets the same protection as the other async void UI handlers: a try around the work, and logging in an inner try so that a logging failure cannot escape an async void method. The task manager's insights view creates this control with a parameterless constructor, and that stays as it is. The new pieces are all private, so nothing changes for that caller.

A test should pin down the stored text for three states: an empty list with an unstable connection, an empty list with a steady one, and a list with at least one row, which must give null. The step from the first state to the third is the most valuable one, because a message left lying over live rows would be worse than the blank grid. Resizing and wrapping are best checked by eye with the control in a narrow pane.

@@ -5,7 +5,8 @@
  * list to the grid, sorts it by Source and runs both refresh handlers once. Each data update
  * merges the nanny's current snapshot into the same list, with the selected row saved before the
  * merge and restored after it. Custom painting draws a status dot in the blank-header column and a
- * sparkline of each row's deltas.
+ * sparkline of each row's deltas. While the grid has no rows, a line of text drawn over it says
+ * why.
  */
 using Sandwich.CustomControls.SortableBindingList;
 using Sandwich.Theming;
@@ -48,6 +49,15 @@
         /// </summary>
         private const int SPARKLINE_COL = 3;
 
+        private const string EMPTY_NETWORK_UNSTABLE = "Network unstable. Time sources return once the connection recovers.";
+        private const string EMPTY_NO_SOURCES = "No time sources reported yet.";
+
+        /// <summary>
+        /// The reason drawn over the grid while it has no rows; null while there are rows to show.
+        /// It is set by UpdateEmptyGridText on each data update.
+        /// </summary>
+        private string? _emptyGridText;
+
         public ucTimeSync()
         {
             InitializeComponent();
@@ -67,6 +77,9 @@
             // Attached here rather than in the designer; it draws the sparkline cells and the
             // status-dot cells.
             dgvTimeSync.CellPainting += dgv_CellPainting;
+            // These two draw the empty-grid text and keep it centred.
+            dgvTimeSync.Paint += dgvTimeSync_Paint;
+            dgvTimeSync.Resize += dgvTimeSync_Resize;
 
 
             List<TimeDataDTO> one = new List<TimeDataDTO>();
@@ -318,10 +331,13 @@
 
                 // While the connection is unstable, the rows are merged and then cleared, so the
                 // grid is empty; a later update rebuilds it from the snapshot.
-                if (_internetHealthNanny.Status.OnlineStatus == OnlineStatus.Unstable)
+                // The status is read once, so the clear and the text always agree.
+                bool networkUnstable = _internetHealthNanny.Status.OnlineStatus == OnlineStatus.Unstable;
+                if (networkUnstable)
                 {
                     _allDisplayObjects.Clear();
                 }
+                UpdateEmptyGridText(networkUnstable);
 
 
                 RestoreDGVSelection();
@@ -335,6 +351,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Chooses the text for an empty grid, or null when there are rows, and repaints the whole
+        /// grid only when that text changes.
+        /// </summary>
+        private void UpdateEmptyGridText(bool networkUnstable)
+        {
+            string? text = null;
+            if (_allDisplayObjects.Count == 0)
+            {
+                text = networkUnstable ? EMPTY_NETWORK_UNSTABLE : EMPTY_NO_SOURCES;
+            }
+
+            if (text == _emptyGridText)
+            {
+                return;
+            }
+            _emptyGridText = text;
+            dgvTimeSync.Invalidate();
+        }
+
+        private async void dgvTimeSync_Paint(object? sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (_emptyGridText == null)
+                {
+                    return;
+                }
+
+                // The text is centred in the area below the column headers.
+                Rectangle area = dgvTimeSync.ClientRectangle;
+                area.Y += dgvTimeSync.ColumnHeadersHeight;
+                area.Height -= dgvTimeSync.ColumnHeadersHeight;
+                TextRenderer.DrawText(e.Graphics, _emptyGridText, dgvTimeSync.Font, area, dgvTimeSync.DefaultCellStyle.ForeColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            }
+            catch (Exception ex)
+            {
+                try { await ServiceProviders.WinFormsServiceProvider.Logger.Error(ex, "dgvTimeSync_Paint"); }
+                catch (Exception) { }
+            }
+        }
+
+        private void dgvTimeSync_Resize(object? sender, EventArgs e)
+        {
+            // Centred text moves with the size, so a partial repaint would leave pieces of it behind.
+            if (_emptyGridText != null)
+            {
+                dgvTimeSync.Invalidate();
+            }
+        }
 
         private void StoreDGVSelection()
         {
